The role unlock guide takes in roles it should leave alone. The check for a lockable role waiting on its guide never asks whether that role has already been unlocked, so an owned role can keep the guide's task alive. Finishing the guide also finishes it again for every eligible role that was already through it. We want the check to answer yes only for roles that are still locked, can be unlocked and have not been guided. Finishing should touch only roles whose guide is still open. The list of unlocked roles must stay as it is.

There are two faults here, both in how the model decides which roles the unlock guide concerns. IsHaveLockRole accepts a role when its LockType is Focus or later, IsGuide is unset and IsCanUnlock() returns true. Despite the method's name, nothing in that condition asks whether the role is still locked. GetUnlockRoles, in the same class, treats IsUpdate as the mark of an unlocked role, so the information is at hand and simply isn't consulted.

The second fault is in FinishGuide. It repeats the LockType and IsCanUnlock() tests but leaves out IsGuide, so a role whose guide is already finished gets FinishGuide() called on it every time the method runs. What that call does inside RoleData still has to be checked. It probably sets IsGuide, and it may also save or notify, in which case the repeats are wasted work or duplicate signals. Either way the two methods disagree about which roles are waiting, and they are meant to be two halves of one flow.

Whether the first fault bites depends on IsCanUnlock(). If it only asks whether the unlock conditions are met, it probably stays true after the role has been unlocked, and the query goes on reporting a role the player already owns. If it already refuses unlocked roles, an explicit check costs one flag read and changes nothing. TaskLogic_RoleUnlock takes the result of IsHaveLockRole directly, so a wrong yes there reaches the task logic. I would rather have this model state the rule than lean on a side effect of another method.

Take a role with LockType equal to Focus, IsUpdate true, IsGuide false and IsCanUnlock() returning true. Today IsHaveLockRole returns true on reaching it. With the new lines it is skipped, and if no other role qualifies the answer is false. Now take a role at Focus with IsUpdate false, IsGuide true and IsCanUnlock() returning true. IsHaveLockRole already ignores it and still will, but FinishGuide calls into it today and will leave it alone afterwards.

Adding the missing condition to each if statement would work, but the two conditions already differ today and could drift apart again later. I prefer one private predicate, IsGuidePending, that holds the lock type, guide flag and IsCanUnlock() tests, with both loops asking it. The unlocked test becomes a small predicate of its own, IsRoleUnlocked, shared by GetUnlockRoles and IsHaveLockRole, so that "unlocked" has a single meaning in this class. GetUnlockRoles still selects on the same flag in the same loop, so its result is identical.

I deliberately keep the unlocked test out of IsGuidePending. The guide may well end by the player unlocking the role, and FinishGuide may run after that moment. If it skipped unlocked roles, such a role would never have its guide closed, and any other reader of IsGuide would see it as open for good. So FinishGuide still covers an unlocked role with an open guide, as it does now, while IsHaveLockRole ignores it. That one difference between the two methods is intentional, and a comment should say so.

The order of the tests matters slightly. IsCanUnlock() is the only method call among them and probably the costliest, so it stays last, after the lock type and the guide flag. The lock type comparison keeps its boundary: Focus itself qualifies, and only values below it are turned away. IsHaveLockRole still stops at the first match, and both public signatures are untouched, so callers compile as before.

A test should pin down four roles at Focus that can be unlocked, covering each combination of IsUpdate and IsGuide. Taken alone, only the one with both flags unset should make IsHaveLockRole return true. FinishGuide should reach the two with IsGuide unset, whether unlocked or not, and neither of the others. A fifth role with a lock type below Focus should be ignored by both methods.

@@ -42,8 +42,7 @@
             List<RoleData> list = new List<RoleData>();
             foreach (var kv in m_data)
             {
-                // A role counts as unlocked when its IsUpdate flag is set.
-                if (kv.Value.IsUpdate)
+                if (IsRoleUnlocked(kv.Value))
                 {
                     list.Add(kv.Value);
                 }
@@ -87,10 +86,16 @@
         {
             foreach (var kv in m_data)
             {
-                // Compares enum values, so Focus and every lock type after it qualify. Returns
-                // true as soon as one such role can be unlocked and has IsGuide unset.
-                if (kv.Value.LockType >= ELockType.Focus && !kv.Value.IsGuide && kv.Value.IsCanUnlock())
+                // An unlocked role needs no unlock guide, even if its IsGuide was never set.
+                if (IsRoleUnlocked(kv.Value))
+                {
+                    continue;
+                }
+                // Returns true as soon as one locked role still waits for its guide.
+                if (IsGuidePending(kv.Value))
+                {
                     return true;
+                }
             }
             return false;
         }
@@ -98,10 +103,12 @@
         {
             foreach (var kv in m_data)
             {
-                // Unlike IsHaveLockRole, IsGuide is not checked, so roles whose IsGuide is already
-                // set still get FinishGuide.
-                if (kv.Value.LockType >= ELockType.Focus && kv.Value.IsCanUnlock())
+                // Unlike IsHaveLockRole, unlocked roles are included, so a role that was unlocked
+                // during the guide does not keep its guide open.
+                if (IsGuidePending(kv.Value))
+                {
                     kv.Value.FinishGuide();
+                }
             }
         }
 
@@ -118,6 +125,26 @@
                 return true;
             }
             return false;
+        }
+        // A role counts as unlocked when its IsUpdate flag is set.
+        private static bool IsRoleUnlocked(RoleData role)
+        {
+            return role.IsUpdate;
+        }
+        // True while the role can be unlocked and its unlock guide has not been finished. Says
+        // nothing about whether the role is unlocked already, see IsRoleUnlocked.
+        private static bool IsGuidePending(RoleData role)
+        {
+            // Compares enum values, so Focus and every lock type after it qualify.
+            if (role.LockType < ELockType.Focus)
+            {
+                return false;
+            }
+            if (role.IsGuide)
+            {
+                return false;
+            }
+            return role.IsCanUnlock();
         }
         private void InitTable()
         {
